Deleting an administrative unit today always keeps its subtree: the direct children are moved up to the deleted unit's own parent. That is right when a district is merged away. It is wrong when a whole branch should go, such as a province with all its districts and communes. Then the caller has to walk the tree and delete each row by hand, in several separate commits. We want an option to delete a unit together with everything below it in one unit of work, with the cache cleared once. The plain delete must keep its current re-parenting behaviour.

The parameterless `Delete` opens one `NDUnitOfWork` and loads the rows whose `ChaId` equals this `Id`. It sets each of those rows' `ChaId` to this row's own `ChaId` and updates it. Then it deletes this row, completes, and clears `DonViHanhChinhKey` and `DonViHanhChinhTreeKey`. Only direct children are touched. Grandchildren keep pointing at those children, so the whole subtree survives and is lifted one level. There is no way to remove a branch as a single operation. A caller would have to find every descendant, delete each one with its own `Delete()`, and so pay for many unit-of-work commits and many cache clears. It could also leave the tree half-deleted if something fails midway.

I will add a `Delete(bool xoaCaNhanh)` overload. Existing callers call `Delete()` with no arguments, for example on a district in the tests, and that overridden method has to keep re-parenting. So `Delete()` simply calls `Delete(false)`. The false branch holds the old body unchanged, including its comment about A(1) > B(2) > C(3). I considered changing the override itself to take a default parameter. That would not match the base signature and would break the override, so an explicit overload is the clean choice.

To collect the branch I reuse the exact query the method already runs: `NDContext.DonViHanhChinhs.All("ChaId =@0", null, 0, ...).ToList<DonViHanhChinh>()`. Instead of passing this row's `Id`, I pass the `Id` of each row being expanded. A private helper does a breadth-first walk with a `Queue`. It starts at this row and appends each child it finds to a result list, so a parent always sits before its children in that list. I prefer a queue over recursion so that deep trees cannot exhaust the stack. The walk also stays in one simple loop.

Deletion order matters. The store probably enforces the `ChaId` relation, or at least a reader between statements could see orphans. So the overload deletes the collected rows from the end of the list backwards. Every child was enqueued after its parent, so it gets a higher index, and walking backwards removes the deepest rows first. All of these deletes, then `unitOfWork.Delete(this)`, `Complete()` and the two cache clears happen in the same single unit of work. That is the point of the option.

Take A(1) > B(2) > C(3) > D(4). Today `B.Delete()` sets C's `ChaId` to 1 and deletes B, so C and D remain. With the new lines, `B.Delete()` does exactly the same. `B.Delete(true)` builds the list [C, D], deletes D, then C, then B, and leaves only A. If B had two children C(3) and E(5), and C had D(4), the list would be [C, E, D] and the deletes would run D, E, C, B. D goes before its parent C, and C and E go before their parent B.

Edge cases. Bad data could hold a `ChaId` loop, for instance a row that points back at an ancestor. An unguarded walk would then never end. The helper therefore keeps a `HashSet<int>` of ids already seen, seeded with this row's own id, and skips any row it meets again. A child without an `Id` cannot be expanded further or safely deleted, so it is skipped too. A leaf row passed `true` yields an empty list and behaves just like a plain delete, since both run the same query for children and find none.

The file header says that Insert, Update and Delete each run in one `NDUnitOfWork` and clear both cache keys afterwards. That stays true. I extend the header with a sentence about the branch option so that readers of the entity learn that deletion has two modes. The new overload also gets its own summary explaining both values of the flag.

A test should build a three-level branch under a province and call `Delete(true)` on a middle unit. It should then assert that the unit and all its descendants are gone while the province remains. A second test should call `Delete()` on the same shape and confirm the existing re-parenting still happens. A third could check that the tree cache is rebuilt without the deleted branch after a single call.

@@ -1,7 +1,8 @@
 /*
  * Entity for a DonViHanhChinh row that points to its parent through ChaId. Insert, Update and
  * Delete each run in one NDUnitOfWork, and after Complete returns they clear the DonViHanhChinhKey
- * and DonViHanhChinhTreeKey cache entries. DanhSachDonViHanhChinh holds child rows when
+ * and DonViHanhChinhTreeKey cache entries. Delete(true) removes a row together with every row
+ * below it in that same single unit of work. DanhSachDonViHanhChinh holds child rows when
  * TreeNode.RenderDonViHanhChinhList builds a nested result.
  */
 using System.Collections.Generic;
@@ -43,17 +44,37 @@
 
         public override void Delete()
         {
+            Delete(false);
+        }
+
+        /// <summary>
+        /// With xoaCaNhanh false the children of this row are kept and moved up one level. With
+        /// xoaCaNhanh true every row below this one is deleted with it, deepest rows first.
+        /// </summary>
+        public void Delete(bool xoaCaNhanh)
+        {
             using (var unitOfWork = new NDUnitOfWork())
             {
-                // Each row whose ChaId is this Id moves to this row's own parent in the same unit
-                // of work. For example, deleting B in A(1) > B(2) > C(3) sets C.ChaId to 1.
-                // Deleting a row whose ChaId is null makes its children top rows.
-                var donviconlist = NDContext.DonViHanhChinhs.All("ChaId =@0", null, 0, Id).ToList<DonViHanhChinh>();
+                if (xoaCaNhanh)
+                {
+                    var nhanh = LayDanhSachDonViConChau();
+                    for (int i = nhanh.Count - 1; i >= 0; i--)
+                    {
+                        unitOfWork.Delete(nhanh[i]);
+                    }
+                }
+                else
+                {
+                    // Each row whose ChaId is this Id moves to this row's own parent in the same unit
+                    // of work. For example, deleting B in A(1) > B(2) > C(3) sets C.ChaId to 1.
+                    // Deleting a row whose ChaId is null makes its children top rows.
+                    var donviconlist = NDContext.DonViHanhChinhs.All("ChaId =@0", null, 0, Id).ToList<DonViHanhChinh>();
 
-                foreach (var item in donviconlist)
-                {
-                    item.ChaId = this.ChaId;
-                    unitOfWork.Update(item);
+                    foreach (var item in donviconlist)
+                    {
+                        item.ChaId = this.ChaId;
+                        unitOfWork.Update(item);
+                    }
                 }
 
                 unitOfWork.Delete(this);
@@ -78,6 +99,31 @@
         public string MaQuyDinh { get; set; }
         public List<DonViHanhChinh> DanhSachDonViHanhChinh { get; set; }
 
+        /// <summary>
+        /// Returns every row below this one, each parent before its children. A row met twice is
+        /// skipped so a ChaId loop in the data cannot make the walk run forever.
+        /// </summary>
+        private List<DonViHanhChinh> LayDanhSachDonViConChau()
+        {
+            var ketqua = new List<DonViHanhChinh>();
+            var daXet = new HashSet<int>();
+            if (Id.HasValue) daXet.Add(Id.Value);
+            var hangdoi = new Queue<DonViHanhChinh>();
+            hangdoi.Enqueue(this);
+            while (hangdoi.Count > 0)
+            {
+                var cha = hangdoi.Dequeue();
+                var con = NDContext.DonViHanhChinhs.All("ChaId =@0", null, 0, cha.Id).ToList<DonViHanhChinh>();
+                foreach (var item in con)
+                {
+                    if (!item.Id.HasValue || !daXet.Add(item.Id.Value)) continue;
+                    ketqua.Add(item);
+                    hangdoi.Enqueue(item);
+                }
+            }
+            return ketqua;
+        }
+
 
         
     }
